A role told to walk to a point, or to chase a target, keeps at it for as long as it has not arrived. If something holds it in place, or the target cannot be reached, it marches on the spot until other code steps in. We want an optional time limit, set separately for walks and chases, after which a role that gains no ground gives up, stands idle, and tells whoever drives it which target it abandoned, if any. Time while movement is switched off must not count. With the limits unset, roles must behave as they do today.

The movement component has two ways of keeping a role under way. While isMove is set, the destination is re-applied on every frame. While isdaoDaZidongMove is set and targetObj exists, the chase re-paths to the target's current position on every frame. Both are written around arrival: the distance to the goal is measured against disDaoDaZidong. A chase also stops when the target's CQ_Base_Role is dead. Neither has a notion of a move that is simply not working.

That gap matters most for the chase. A target can stand somewhere the agent has no path to, or another body can block a narrow gap. The target is alive and the range is never reached, so nothing described for the chase ends it. StopNav does not help by itself, because it leaves isdaoDaZidongMove unchanged. The role therefore stays in a chase it can never finish, and the code that asked for it learns nothing.

What I want is a limit on time without progress, not on total time. A total limit would cut off a long but healthy walk across a map, and any value generous enough for that walk would be useless for a chase of a few steps. Measuring progress lets one number suit short and long distances alike.

I measure progress as ground covered, not as distance to the goal. Getting around a wall can take the role away from its target for a while, and a fleeing target can keep the gap constant although the role is running well. So I remember the place where the role last gained ground, stuckPos, and treat the move as alive once the role is more than stuckDisMin away from it on the XZ plane. The XZ plane is also sensible here because miniMapNav takes its goal's height from the role itself.

The net distance from a remembered place also deals with shaking. An agent pressed against an obstacle may shift a little each frame, and a frame-to-frame comparison would call that movement. With a default of 0.5 for stuckDisMin, small back-and-forth shifts never leave the circle, while slow movement in one direction does leave it after a few frames.

Walks and chases get separate limits, walkStuckTime and chaseStuckTime. A chase probably belongs to automatic fighting, where giving up quickly and choosing another target is best, while a player who asked for a walk may prefer more patience. Both default to 0, which means never give up. Existing prefabs and scenes keep today's behaviour until somebody sets a value, and I leave the fields visible in the inspector so that can be done without code. If both flags happen to be on, the chase limit applies, because the chase block comes after the walk block and so has the last word on the destination.

The clock adds Time.deltaTime only on frames where the check actually runs. Comparing timestamps would be shorter, but RoleController switches isOpenMove off and on again, and a role held that way would come back with the whole pause charged against it. With an accumulated count, held time costs nothing. StopNav starts the count again too, since a role that has been halted on purpose is not stuck, and OnEnable does the same so that a re-enabled role does not inherit an old count.

The start of a chase needs some care. RoleController sets zidongMove and targetObj, and it may well do so again while the role is already chasing. If every request restarted the count, a steady stream of them would keep a hopeless chase alive for ever. So the count restarts only when no chase is running or when the target differs from the last one, remembered in stuckTarget. In miniMapNav I restart it on every accepted call, because that is a fresh request for a walk.

The check belongs just before the walk block, and it runs once per frame for both kinds of move. Putting a copy inside each block would count a frame twice when both flags are set. Running first also means that, after giving up, neither block runs in that frame, so the idle pose is not overwritten by a walk and the agent is not sent off again. When nothing is moving, the same place keeps the count at zero, which covers callers that set isMove directly after a quiet spell.

Giving up clears isdaoDaZidongMove and onclick, calls StopNav, which clears isMove and halts the agent, and then plays idle. Clearing onclick matters because that flag marks a minimap walk for the later teleport check, and an abandoned walk should not leave the mark behind. Only after all that does moveStuckAc run, with the chased object, or null for a walk to a point. Because it comes last, its handler can ask for a new target or a new walk without the clean-up wiping that request out.

I do not call playSkillAc on giving up, since that action means the role has arrived. The new action follows the same pattern, a plain public Action that may be left unset. A controller that ignores it and requests the same target again simply gets a new chase with a full allowance. Remembering refused targets is a decision for the controller, not for the mover.

As an example, take chaseStuckTime 3, stuckDisMin 0.5 and a frame time of 0.25, with the role pinned at x 10, z 4, a living target at x 10, z 20, and disDaoDaZidong at 2. Today the gap stays 16 and isdaoDaZidongMove stays true on every frame. With the limit, the count grows by 0.25 per check, reaches 3 on the twelfth, and the role stops, goes idle and reports the target. If chaseStuckTime is left at 0, the count is reset on each check and the chase goes on as now.

A slow but real advance behaves differently. With the same settings and 0.2 units per frame in one direction, the role is 0.2 and then 0.4 from the remembered place, so the count reaches 0.5. On the next frame it is 0.6 away, which is more than 0.5, so the place moves along and the count returns to zero. Exactly 0.5 still counts as no progress. One thing to check in play is the delayed arrival check that a walk schedules: one scheduled just before giving up probably still runs afterwards and finds the agent at its own position, which should only end the walk a second time.

Tests should pin down that limits of 0 never end a move, that a pinned chase ends once and reports its target, and that a pinned walk reports null. They should also show that repeated requests for the same target do not extend the allowance while a different target does, that time with isOpenMove off is not counted, and that a handler which starts a new walk finds it still active afterwards. The existing callers need no change, since no public member changes its name or signature.

@@ -4,7 +4,8 @@
  * zidongMove with targetObj starts a chase. Arrival is measured against the controller's
  * disDaoDaZidong, and when a chase arrives it invokes playSkillAc, which FS_Rolecontroller sets to
  * PlaySkill4 or PlaySkill9. While isMove is set the walk is re-targeted every frame, and clearing
- * isMove or calling StopNav ends it.
+ * isMove or calling StopNav ends it. A walk or chase that gains no ground for walkStuckTime or
+ * chaseStuckTime seconds is given up and reported through moveStuckAc; both limits are off at 0.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,33 @@
 
 	[HideInInspector]
 	public float zouLuDisMin = 0.9f;
+
+	/// <summary>
+	/// Seconds a walk to targetPoint may go on without gaining ground before it is given up.
+	/// 0 or less never gives up.
+	/// </summary>
+	public float walkStuckTime = 0f;
+	/// <summary>
+	/// Seconds a chase of targetObj may go on without gaining ground before it is given up.
+	/// 0 or less never gives up. It also applies when a walk and a chase are both active.
+	/// </summary>
+	public float chaseStuckTime = 0f;
+	/// <summary>
+	/// The role gains ground when it gets farther than this, on the XZ plane, from the place where
+	/// it last gained ground. Shaking on the spot within this distance does not count.
+	/// </summary>
+	public float stuckDisMin = 0.5f;
+	/// <summary>
+	/// Invoked after a move was given up, when the role already stands idle. The argument is the
+	/// target of an abandoned chase, or null for a walk to a point.
+	/// </summary>
+	public Action<GameObject> moveStuckAc;
+
+	// Where the role last gained ground, the seconds counted since then, and the target of the
+	// latest chase.
+	private Vector3 stuckPos;
+	private float stuckTimer;
+	private GameObject stuckTarget;
 
 	private GameObject temp;
 	/// <summary>
@@ -79,6 +107,7 @@
 	private float time;
 	public virtual void OnEnable()
 	{
+		ResetStuck();
 		_nav.enabled = true;
 	}
 	public virtual void po(Vector2 pos)
@@ -101,6 +130,8 @@
 			targetRotation = Quaternion.LookRotation(dir);
 			_rolecontroller.openAutoAttack = false;
 			onclick = true;
+			// A new walk gets the full walkStuckTime, even if it replaces one that was stuck.
+			ResetStuck();
 		}
 		else
 		{
@@ -164,11 +195,32 @@
 					}
 					else
 					{
+						// The request can be repeated while the role already chases this target, so
+						// only a new chase or another target starts the stuck count again.
+						if (!isdaoDaZidongMove || stuckTarget != targetObj)
+						{
+							ResetStuck();
+						}
+						stuckTarget = targetObj;
 						isdaoDaZidongMove = true;
 					}
 				}
 			}
 		
+			// Checked once per frame for walk and chase together, and before both, so that a move
+			// given up here is not re-targeted and does not play the walk again in this frame.
+			if (isMove || IsChasing())
+			{
+				if (IsStuck())
+				{
+					GiveUpMove();
+				}
+			}
+			else
+			{
+				ResetStuck();
+			}
+
 			if (isMove)
 			{
 
@@ -233,6 +285,7 @@
 			}
 			// The chase re-paths to the target's current position every frame, stops if the
 			// target's CQ_Base_Role is dead, and fires playSkillAc once within disDaoDaZidong.
+			// A chase that gained no ground for chaseStuckTime was already given up above.
 			if (isdaoDaZidongMove&&targetObj!=null)
 			{
 				if (targetObj.GetComponent<CQ_Base_Role>())
@@ -271,11 +324,65 @@
 
 	/// <summary>
 	/// Ends any click walk and halts the agent in place; isdaoDaZidongMove is left unchanged.
+	/// The stuck count starts again, because a role halted on purpose is not stuck.
 	/// </summary>
 	public virtual void StopNav()
 	{
 		isMove = false;
 		_nav.SetDestination(transform.position);
 		_nav.isStopped = true;
+		ResetStuck();
+	}
+
+	private bool IsChasing()
+	{
+		return isdaoDaZidongMove && targetObj != null;
+	}
+
+	/// <summary>
+	/// Takes the current position as the place where the role last gained ground.
+	/// </summary>
+	private void ResetStuck()
+	{
+		stuckPos = transform.position;
+		stuckTimer = 0;
+	}
+
+	/// <summary>
+	/// Counts the time without gained ground and returns true once the limit of the current move
+	/// is reached. Only frames that get here are counted, so time with isOpenMove off is free.
+	/// </summary>
+	private bool IsStuck()
+	{
+		float limit = IsChasing() ? chaseStuckTime : walkStuckTime;
+		if (limit <= 0)
+		{
+			ResetStuck();
+			return false;
+		}
+		if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(stuckPos.x, stuckPos.z)) > stuckDisMin)
+		{
+			ResetStuck();
+			return false;
+		}
+		stuckTimer += Time.deltaTime;
+		return stuckTimer >= limit;
+	}
+
+	/// <summary>
+	/// Ends walk and chase, puts the role in idle and reports the abandoned target. moveStuckAc
+	/// runs last, so it may start another walk or chase at once.
+	/// </summary>
+	private void GiveUpMove()
+	{
+		GameObject target = IsChasing() ? targetObj : null;
+		isdaoDaZidongMove = false;
+		onclick = false;
+		StopNav();
+		_rolecontroller.PlayIdle();
+		if (moveStuckAc != null)
+		{
+			moveStuckAc(target);
+		}
 	}
 }
